A hyperlink can be built from a System.Uri, but its address can only be read back as a string. Callers who want to follow a link have to parse that string themselves, and the obvious one-argument parse throws on relative addresses, which the constructor accepts. Let callers read the address as a System.Uri too. Relative addresses should come back as relative URIs. A link whose address is empty, or cannot be read as a URI, should give null rather than an exception. The existing string property stays as it is, and the documentation should point readers to the typed form.

The type is lopsided about addresses. One public constructor takes a System.Uri and passes uri.OriginalString on to the string constructor, so a caller can hand in a typed value. On the way out there is only the URL property, which returns GetURL() as a String. Anyone who wants the scheme, wants to know whether the link is a file, or wants to combine it with a base location has to rebuild the Uri from text.

That rebuild is easy to get wrong. The constructor does not insist on an absolute URI, and because it uses OriginalString, a relative one travels on as its own text. With the address docs/plan.pdf, URL returns "docs/plan.pdf", and a caller who writes new System.Uri(link.URL) gets a UriFormatException, since that overload accepts absolute addresses only. The knowledge that relative addresses are legitimate belongs to this class, so the parse belongs here as well.

I add a read-only Uri property backed by a private GetUri method, matching the way the Name property sits over GetName. Changing the type of URL would be the shorter route, but it would break every caller that treats it as a string, and it would lose the raw text when that text does not parse. Keeping both gives the exact text through URL and the structured form through Uri. Calling the property Uri causes no ambiguity with the type, because the signature and the parse both write System.Uri in full.

The parse uses System.Uri.TryCreate with UriKind.RelativeOrAbsolute. For docs/plan.pdf the new property gives a Uri whose IsAbsoluteUri is false and whose OriginalString is still "docs/plan.pdf", so the caller can combine it with whatever base makes sense. I do not resolve it here, because a hyperlink holds a caption and an address and has no base location to offer. For C:\plans\site.pdf, URL returns that same path, and Uri gives an absolute URI with IsFile true, which spares the caller from testing for drive letters.

Text that is no URI at all needs a decision. Addresses probably also come out of model data that nobody has checked, so a malformed one is a plausible value and not a programming error. Throwing from a property getter would turn a loop over many links into a try block around each item. An http address with port 99999 cannot be parsed, for example: Uri returns null for it, while URL still returns the text for display or repair.

The empty address is the subtle case. TryCreate accepts an empty string as a relative URI, and combining that with a base quietly yields the base itself, so a link with no target would appear to lead somewhere. I check String.IsNullOrEmpty first and return null. The cost is that a link built from an empty relative Uri does not get that object back, and the property's documentation states that an empty address gives null. A null return therefore has two causes, and a caller who needs to tell them apart can look at URL.

The only native access in GetUri is through GetURL, so a disposed wrapper should behave exactly as it does for URL; I expect that to be an exception, which still has to be checked. I put System.GC.KeepAlive(this) after the read, as the neighbouring code does. The remarks on the Uri constructor now say that the text is passed on as written, and those on ToString steer people away from picking the address out of the display string. What ToString returns is not touched.

Existing tests already pin the name, equality, the read-only flag and the disposed text, and none of those should move. New ones should build a link from a relative Uri and check that it comes back relative with the same OriginalString, do the same for an absolute address, and assert null for an empty address and for the one with the impossible port. In that last case URL should still return the original text.

@@ -34,6 +34,10 @@
         /// </summary>
         /// <param name="name">The name (caption) of the Hyperlink object</param>
         /// <param name="uri">The uniform resource identifier (URI) of the Hyperlink object</param>
+        /// <remarks>
+        /// The text of the URI is passed on as it was originally written, so a relative URI stays
+        /// relative. Use <see cref="Uri"/> to read the address back as a System.Uri.
+        /// </remarks>
         public Hyperlink(String name, System.Uri uri)
             : this(name, uri.OriginalString)
         {
@@ -43,7 +47,10 @@
         /// Returns a readable description of the hyperlink.
         /// </summary>
         /// <returns>A readable description of the hyperlink.</returns>
-        /// <remarks>Do not use this string for comparison purposes.</remarks>
+        /// <remarks>
+        /// Do not use this string for comparison purposes, and do not parse it to find the target
+        /// of the hyperlink; use <see cref="Uri"/> for that.
+        /// </remarks>
         /// <seealso cref="object.ToString"/>
         public override System.String ToString()
         {
@@ -334,6 +341,24 @@
             return rc;
         }
 
+        private System.Uri GetUri()
+        {
+            String urlString = GetURL();
+            System.GC.KeepAlive(this);
+
+            // System.Uri accepts empty text as a relative URI, but a hyperlink without an address
+            // has no target to offer.
+            if (String.IsNullOrEmpty(urlString))
+            {
+                return null;
+            }
+
+            // Relative addresses are legitimate here, so both kinds are accepted. Text that is
+            // neither is reported as null; the caller can still read it through URL.
+            System.Uri rc;
+            return System.Uri.TryCreate(urlString, UriKind.RelativeOrAbsolute, out rc) ? rc : null;
+        }
+
         /// <summary>
         /// PROPERTY: Name gets the name (caption).
         /// </summary>
@@ -353,6 +378,21 @@
             get
             {
                 return GetURL();
+            }
+        }
+
+        /// <summary>
+        /// PROPERTY: Uri gets the address of the hyperlink as a System.Uri.
+        /// </summary>
+        /// <remarks>
+        /// The result may be relative; check IsAbsoluteUri before reading its scheme or host.
+        /// It is null if the address is empty or cannot be read as a URI.
+        /// </remarks>
+        public System.Uri Uri
+        {
+            get
+            {
+                return GetUri();
             }
         }
 
